These ability buttons turn off Unity's built-in Selectable transition, so only the pointer handlers drive their look. Keyboard and gamepad players therefore get no sign of which button the EventSystem has selected. Pressing Submit also gives no press feedback, although a mouse click does. Navigation focus should light the button the way hovering does, and Submit should show the same brief press shrink. Focus should stay visible, dimmed, on a button that is not available. A mouse click should not leave a lingering focus mark after the pointer moves away.

Build sets `button.transition` to `Selectable.Transition.None` and notes that Update alone controls colour and scale from then on. Update reads three inputs. `ready` comes from Refresh, and `hovered` and `pressed` come from the four pointer handlers. Nothing in the class listens to selection or submit. Before the transition was switched off, the Button's selected colour marked keyboard and gamepad focus. Now that role has no replacement. A player who moves focus with the arrow keys or a stick sees every button in its idle pulse and cannot tell which one Submit will fire.

Submit has the same gap. `OnPointerDown` sets `pressed` only for a left click on an interactable button, and Update shrinks the target scale to 0.96 while `pressed && ready`. A Submit from the keyboard or a pad still runs the Button's onClick, but the scale never moves, so the button gives no feedback.

The cure belongs in this class. It already owns every visual state of the button, and the buttons in the sibling relic groups all get their visuals from it. A single fix here covers all of them. I could turn the Selectable transition back on with a Selected colour, but it would fight Update, which writes `background.color` every frame. It would also fall outside the accent-driven palette. The header comment and Build both say outright that Update is meant to be the only driver.

So the component implements `ISelectHandler`, `IDeselectHandler` and `ISubmitHandler` alongside its pointer interfaces. `ExecuteEvents` delivers an event to every component on the target object that implements the interface. That is already how the pointer handlers here receive events next to the Button's own handlers, so the select and submit events reach this component as well. `UnityEngine.EventSystems` is already imported, so no new using is needed.

Selection lives in a new `selected` bool. I want it to look like hover, since that is the state the visuals already treat as "this is the one you're about to use". In Update I fold the two into a `focused` value, `(hovered || selected) && ready`. The border then goes to full alpha instead of pulsing, the background lerp weight goes to 1 and the scale target goes to 1.035. The comment on the lerp weight changes to say hovered or selected.

Hover deliberately does nothing on an unavailable button. Focus cannot do the same, because a pad user whose focus lands on a cooling-down ability would lose track of where they are. For that I add a thin "Focus edge" strip along the top of the button, built with the existing `Block` helper. It is anchored across the top, 2 units high, and sits inside the top edge at an anchored y of -1. It starts fully transparent. Update gives it the accent colour at alpha 1 when selected and ready, 0.45 when selected but unavailable, and 0 otherwise. The 0.45 matches what the accent line already uses when the button is not ready. Like every other block it ignores raycasts, and Build's layer pass covers it too. The label is still moved to the last sibling afterwards, so the strip never covers text.

One catch is that a mouse click also selects a Selectable. Its pointer-down handler hands the PointerEventData to `SetSelectedGameObject`, so the select event arrives carrying pointer data. If `selected` simply turned true, the focus edge and full highlight would stay on a clicked button after the pointer left. Mouse users would see a stuck highlight. `OnSelect` therefore sets `selected` only when the event data is not a `PointerEventData`. Arrow or stick navigation passes AxisEventData, and code that selects the button passes plain BaseEventData, so both count as focus. `OnDeselect` clears it.

Submit has no matching release event, so it cannot reuse `pressed`. A `submitHold` timer is set to a short fixed time of 0.12 seconds when Submit arrives on an interactable button, the same condition `OnPointerDown` uses. Update counts it down with `Time.unscaledDeltaTime`, like the pulse and the scale smoothing, so it still expires while the game is paused. The shrink target applies while `(pressed || submitHold > 0f) && ready`. Submit also sets `selected`: once the keyboard is driving a button the click happened to select, showing focus is the right call.

Refresh already clears `pressed` when the button becomes unavailable, so a returning button does not start shrunk. The submit hold has to be cleared there for the same reason, and the comment now names both. This matters because the Button's onClick probably runs before this component's `OnSubmit`, and the caller probably calls Refresh soon after with `available` false, as the gauntlet button does once it is no longer interactable. When that happens the `ready` gate already suppresses the shrink. Clearing the timer only stops a stale remainder from surviving into the next ready frame. `OnDeselect` clears it too.

Enable and disable need care. `OnDisable` already resets hover, press and scale, and it now also drops `selected` and the hold. The EventSystem probably keeps a deactivated object as its current selection and sends no fresh select event when that object comes back. So a new `OnEnable` reads `EventSystem.current.currentSelectedGameObject` back and sets `selected` if it is this object. The origin of that selection is lost by then, so a button that was clicked, hidden and shown again will show focus. I accept that; it errs toward visible focus. `AddComponent` runs `OnEnable` before Build, which is harmless because it only sets a bool and Update still returns early until `button` exists.

Two examples. First, a gamepad user moves focus onto a ready button. Under the present lines the border pulses between alpha 0.46 and 0.90, the background lerps at 0.65 and the scale target is exactly `restingScale`. Under the new lines the border sits at alpha 1, the lerp weight is 1, the focus edge is at full alpha and the target is 1.035 times `restingScale`. Pressing Submit on it now pulls the target to 0.96 for 0.12 seconds, after which it eases back to 1.035 because the button is still selected. Second, focus lands on an unavailable button. Today nothing changes at all. After the change the border stays at 0.28, the lerp weight stays at 0.25 and the scale stays resting, but the focus edge shows at alpha 0.45.

Callers are unaffected. `Build` and `Refresh` keep their signatures and behave the same for pointer users. The gauntlet call with a charge fraction and the `AddComponent` calls in the relic button groups compile and work as before. A mouse-only player sees nothing new unless a clicked button is hidden and shown again, because clicks never set `selected` in `OnSelect`. The header comment is rewritten to mention the focus edge and the navigation inputs.

A test should pin down a few cases. Selecting with AxisEventData makes the focus edge opaque on a ready button and 0.45 on an unavailable one. Selecting with PointerEventData leaves it transparent. After Submit, the scale target is 0.96 for the hold and returns to 1.035 afterwards. A Refresh with `available` false cancels the hold. Disabling and re-enabling a button that is still the current selection brings the focus edge back.

@@ -1,10 +1,11 @@
 /*
  * Styles and animates an ability button. Build must run first: it keeps the Button, turns off its
- * built-in transition, and adds an accent edge and a cooldown bar. Unless copySlot is set, it also
- * adds an icon recess, restyles the label and adds a "›" indicator, then calls Refresh. Refresh
- * takes the sprite, availability and cooldown fraction. Every frame, Update combines the resulting
- * ready flag with hover and press state from the pointer handlers to pulse the border, tint the
- * background and ease the scale.
+ * built-in transition, and adds an accent edge, a focus edge and a cooldown bar. Unless copySlot is
+ * set, it also adds an icon recess, restyles the label and adds a "›" indicator, then calls Refresh.
+ * Refresh takes the sprite, availability and cooldown fraction. Every frame, Update combines the
+ * resulting ready flag with hover and press state from the pointer handlers, and with selection and
+ * submit state from keyboard or gamepad navigation, to pulse the border, tint the background, show
+ * the focus edge and ease the scale.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,7 +13,8 @@
 using UnityEngine.UI;
 
 public sealed class ActiveRelicButtonVisual :
-    MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
+    MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler,
+    ISelectHandler, IDeselectHandler, ISubmitHandler
 {
     /// <summary>
     /// This stays null until Build runs, and Update does nothing while it is null.
@@ -29,6 +31,16 @@
     private bool hovered;
     private bool pressed;
     /// <summary>
+    /// True while the EventSystem has this button selected by navigation or code rather than by a click.
+    /// </summary>
+    private bool selected;
+    /// <summary>
+    /// Seconds of press shrink left after a submit, since submit has no matching release event.
+    /// </summary>
+    private float submitHold;
+    private Image focusEdge;
+    private const float SubmitHoldTime = 0.12f;
+    /// <summary>
     /// Captured in Build; the hover and press scales multiply this value rather than a fixed 1.
     /// </summary>
     private Vector3 restingScale;
@@ -49,6 +61,10 @@
         // A 4-unit strip stretched down the full left edge.
         accentLine = Block("Accent edge", parent, new Vector2(0f, 0f), new Vector2(0f, 1f),
             new Vector2(4f, 0f), new Vector2(2f, 0f), tint);
+        // A 2-unit strip along the full top edge. It starts transparent; Update shows it only while
+        // navigation has selected the button.
+        focusEdge = Block("Focus edge", parent, new Vector2(0f, 1f), new Vector2(1f, 1f),
+            new Vector2(0f, 2f), new Vector2(0f, -1f), new Color(tint.r, tint.g, tint.b, 0f));
         // The track is stretched across the bottom, 24 units narrower than the button, 4 high and
         // raised 5 units.
         var rail = Block("Cooldown track", parent, new Vector2(0f, 0f), new Vector2(1f, 0f),
@@ -134,9 +150,13 @@
         // Out-of-range input is clamped, so 1.4 fills the bar and -0.2 empties it.
         if (progress) progress.anchorMax = new Vector2(Mathf.Clamp01(completion), 1f);
         if (action) action.color = new Color(accent.r, accent.g, accent.b, available ? 1f : 0.22f);
-        // Pressed is cleared here so that a button becoming ready again does not start in its
-        // shrunk pressed scale.
-        if (!available) pressed = false;
+        // Pressed and any submit hold are cleared here so that a button becoming ready again does
+        // not start in its shrunk pressed scale.
+        if (!available)
+        {
+            pressed = false;
+            submitHold = 0f;
+        }
     }
 
     private void Update()
@@ -145,13 +165,21 @@
         // When ready, the alpha swings between 0.46 and 0.90 about every 1.96 s. Unscaled time
         // keeps the pulse running while the time scale is zero.
         var pulse = ready ? .68f + .22f * Mathf.Sin(Time.unscaledTime * 3.2f) : .28f;
-        border.effectColor = new Color(accent.r, accent.g, accent.b, hovered && ready ? 1f : pulse);
+        // Navigation focus lights the button the same way hovering does, so keyboard and gamepad
+        // players can see which ability Submit will fire.
+        var focused = (hovered || selected) && ready;
+        border.effectColor = new Color(accent.r, accent.g, accent.b, focused ? 1f : pulse);
         accentLine.color = new Color(accent.r, accent.g, accent.b, ready ? 1f : 0.45f);
+        // The focus edge stays visible, dimmed, on an unavailable button so focus is never lost.
+        focusEdge.color = new Color(accent.r, accent.g, accent.b, selected ? (ready ? 1f : 0.45f) : 0f);
         var idle = new Color(0.04f, 0.06f, 0.09f, 0.97f);
         var lit = new Color(accent.r * 0.21f, accent.g * 0.21f, accent.b * 0.21f, 0.98f);
-        // The lerp weight is 1 when ready and hovered, 0.65 when ready, and 0.25 when unavailable.
-        background.color = Color.Lerp(idle, lit, ready ? (hovered ? 1f : 0.65f) : 0.25f);
-        var target = restingScale * (pressed && ready ? .96f : hovered && ready ? 1.035f : 1f);
+        // The lerp weight is 1 when ready and hovered or selected, 0.65 when ready, and 0.25 when
+        // unavailable.
+        background.color = Color.Lerp(idle, lit, ready ? (focused ? 1f : 0.65f) : 0.25f);
+        if (submitHold > 0f) submitHold = Mathf.Max(0f, submitHold - Time.unscaledDeltaTime);
+        var down = (pressed || submitHold > 0f) && ready;
+        var target = restingScale * (down ? .96f : focused ? 1.035f : 1f);
         // This smoothing does not depend on frame rate. At 60 fps, 1 - e^-0.3 ≈ 0.26 of the
         // remaining gap closes each frame.
         transform.localScale = Vector3.Lerp(transform.localScale, target,
@@ -166,13 +194,43 @@
         if (data.button == PointerEventData.InputButton.Left && button.interactable) pressed = true;
     }
     public void OnPointerUp(PointerEventData data) => pressed = false;
-    /// <summary>
-    /// Hover, press and scale are reset so the button does not reappear mid-animation.
+    public void OnSelect(BaseEventData data)
+    {
+        // A click also selects the button. Only navigation or code shows focus, so a mouse user
+        // does not see the highlight linger after the pointer leaves.
+        selected = !(data is PointerEventData);
+    }
+    public void OnDeselect(BaseEventData data)
+    {
+        selected = false;
+        submitHold = 0f;
+    }
+    public void OnSubmit(BaseEventData data)
+    {
+        // Submit comes from the keyboard or gamepad, so focus is shown from here on even if a click
+        // selected the button first. Like a left click, it only shrinks an interactable button.
+        selected = true;
+        if (button.interactable) submitHold = SubmitHoldTime;
+    }
+    /// <summary>
+    /// No select event arrives when a still-selected button is enabled again, so the selection is
+    /// read back from the EventSystem here.
+    /// </summary>
+    private void OnEnable()
+    {
+        var system = EventSystem.current;
+        selected = system && system.currentSelectedGameObject == gameObject;
+    }
+    /// <summary>
+    /// Hover, press, selection, submit hold and scale are reset so the button does not reappear
+    /// mid-animation.
     /// </summary>
     private void OnDisable()
     {
         hovered = false;
         pressed = false;
+        selected = false;
+        submitHold = 0f;
         transform.localScale = restingScale;
     }
 }
